A click on the export card can spend a while getting ready before anything opens: it loads settings, runs the caller's callback and waits for an old bridge process to exit. If the Revit document closes in that time, or startup stalls or a further click sends the user back to sign-in, the click carries on and opens the window anyway, for a project or login that is gone. Such a launch should be given up promptly and quietly, with the click reporting false, and without starting the passive gate. Launches nobody interrupts, and windows already opening, should behave as they do today.

The card click has a long stretch between the moment it claims IsLaunchInProgress and the moment it calls OnShow. In that stretch it awaits PrepareVisualLaunchFromCardAsync, then the optional callback, then a polling loop that runs for as long as IsWarpBridgeRunning says yes. Every one of those awaits hands control back, so other things can happen to the page in the middle of a launch, and nothing in the present code lets those other things reach the launch.

The clearest case is the document closing. HandleHostDocumentClosingAsync only awaits CancelSessionAsync with its two flags set to false. A launch that is still preparing has not called OnShow, and the loop it sits in consults nothing but the process check and the clock. The teardown can therefore finish completely while the click is asleep in Task.Delay, and when the click wakes up it goes on to open a window for a document that is no longer there.

The sign-in fallback has the same hole. ForceInitializingToSignInAsync cancels _sessionCts and tears down the bridge manager, but the waiting click holds no token at all. The other fallback sits at the top of HandleCardClickAsync, and its position matters: the branch that calls ForcePreparingWorkspaceToSignIn runs before the IsLaunchInProgress check. A second click can therefore enter it while the first click is still waiting, if the fallback flag is up by then. The user ends up at the sign-in gate, possibly with a login under way, and the first click still gets to OnShow.

PrepareVisualLaunchFromCardAsync already has a token parameter, which suggests that somebody wanted this. It is not much use as it stands. The card click passes nothing, and the method hands default to LoadExportSettingsAsync, so even a caller with a real token has to sit out the whole load before the check that follows can fire.

My plan is to give each card launch its own cancellation source, held in a field for exactly as long as the launch is pending. One small private method takes that source out of the field, logs the reason and cancels it, and does nothing if the field is empty. The closing handler, the initialization fallback and the second-click fallback each call it before doing their existing work. The launch passes the token to the preparation and the wait, and checks it once more immediately before it commits to OnShow.

I considered reusing _sessionCts, since the fallback cancels it already. I don't like it, because the launch runs ahead of the session: at this point the field may be null or may belong to an earlier session, and OnShow probably creates a fresh one. Tying the pending click to it would mean that cancelling an old session kills a new launch, or that the click watches a source nobody will cancel. A separate source with a short and obvious lifetime is easier to reason about.

The other option is to test conditions again before OnShow, for instance whether a project is still available and a view still selected. That catches a closed document but not a return to sign-in. It also misses the case where one document closes and another becomes current during the wait, since the conditions look fine again while the launch was meant for the first project. It would not shorten the wait either. An explicit signal from the places that invalidate the launch covers all of these.

The hand-over to OnShow needs care. Once the window starts opening, stopping it is the job of the session teardown, and I don't want two mechanisms competing there. So the launch empties the field just before OnShow. From then on the new method finds nothing to cancel, and the token can no longer become cancelled. That also keeps the exception handling honest: the catch only applies when this launch's own source is cancelled, so an OperationCanceledException coming out of OnShow still reaches the caller as it does now, and so does one that the callback raises for reasons of its own.

The callback is a Func of Task with no token, and I leave that signature alone because callers pass it. An interruption during the callback is therefore noticed only after it returns. If a bridge process is running, the first pass of the wait throws; if none is running, the check ahead of OnShow does. Either way the window stays shut, which is the part that matters.

Take a concrete sequence: a bridge process is alive, a view is selected, and the document closes during the third delay. Today the closing handler tears down the session, the click keeps polling, and as soon as the process is gone launched becomes true, OnShow runs and the caller gets true. If the process never goes, the click reaches LaunchPreparationWaitLimit and starts RunPassiveGateAsync on a page that has just been torn down. With the new behaviour the third delay ends at once with a cancellation, the passive gate is not started, launched stays false, IsGuidedExportActive is cleared, IsLaunchInProgress is released and the caller gets false. For the same sequence with no closing, both versions poll at ProgressThrottleMs, call OnShow once the process exits and return true.

A second example concerns the settings load. With SelectedView null and the document closing halfway through, the present code finishes the load; if no view turns up it also writes the message about selecting a 3D view and moves to ErrorGeneral, over whatever state the teardown left. With the token supplied, the check right after the load throws before either of those assignments. I pass the token into the load as well so that it can stop early. How it tidies up when interrupted partway still has to be checked, though the check after it holds even if it swallows the cancellation. There is another launch path that awaits the preparation with no argument, and it keeps getting the default token and thus an uninterrupted load.

Moving the polling loop into its own method isn't strictly required, but the click handler is already doing a lot, and the wait now has three outcomes: the process exits, the limit passes, or the launch is abandoned. Returning true or false for the first two and throwing for the third keeps the handler readable. Inside the loop the token is checked ahead of the time limit, so an abandoned launch can't slip into the timeout branch and start the passive gate.

In the cleanup, the launch clears the field only if it still holds its own source. The canceller has already emptied it by then, and if something else releases IsLaunchInProgress early, a newer click could have put its own source there; wiping that would make the newer launch impossible to abandon. The fallback's other callers use reasons such as a page initialization timeout, and those go through the same method and get the same protection. ForcePreparingWorkspaceToSignIn may be called from elsewhere too, and whether those calls need the same step has to be checked separately.

Tests should pin down the closing handler being invoked during the bridge wait, during the settings load and during the callback, each expecting false, no OnShow and a released IsLaunchInProgress. One should cover a second click taking the workspace fallback while the first is waiting. Two more should guard what must not move: reaching the wait limit without interruption still starts the passive gate and returns false, and a cancellation thrown from inside OnShow still propagates. A final one should close the document with no launch pending and expect nothing beyond the usual teardown.

@@ -3,7 +3,9 @@
  * document export, and the fallback to sign-in when startup stalls. HandleCardClickAsync checks
  * the UI state, then calls PrepareVisualLaunchFromCardAsync to make sure a 3D source view is
  * selected and runs the optional callback. It then waits for any running WarpBridge process to
- * exit before calling OnShow. ExportDocumentAsync resolves view ids from shared fields and applies
+ * exit before calling OnShow. A launch that has not reached OnShow yet is abandoned when the host
+ * document closes or the user is sent back to sign-in.
+ * ExportDocumentAsync resolves view ids from shared fields and applies
  * detail level and phase settings on the Revit side through the external event runner. It passes
  * those results to the export executor and stores the returned WarpDocument.
  */
@@ -52,12 +54,34 @@
         IVisualLightingDataReset,
         IHostDocumentClosingHandler
     {
-        /// <summary>
-        /// Cancels active operations and completes teardown (delegates to
-        /// <see cref="CancelSessionAsync"/>).
-        /// </summary>
-        public async Task HandleHostDocumentClosingAsync() =>
+        // Set only while a card launch is being prepared. It is cleared before OnShow, because from
+        // then on the session teardown is responsible for stopping the launch.
+        private CancellationTokenSource? _pendingCardLaunchCts;
+
+        /// <summary>
+        /// Abandons a card launch that is still being prepared, then cancels active operations and
+        /// completes teardown (delegates to <see cref="CancelSessionAsync"/>).
+        /// </summary>
+        public async Task HandleHostDocumentClosingAsync()
+        {
+            AbandonPendingCardLaunch("host document closing");
             await CancelSessionAsync(loadDesignerDocument: false, clearSavedSessionState: false);
+        }
+
+        /// <summary>
+        /// Cancels the card launch that has not reached OnShow yet. Does nothing when no launch is
+        /// pending, and does not wait for the launch to unwind.
+        /// </summary>
+        private void AbandonPendingCardLaunch(string reason)
+        {
+            var pendingLaunch = _pendingCardLaunchCts;
+            if (pendingLaunch == null)
+                return;
+
+            _pendingCardLaunchCts = null;
+            _logger.LogInformation("[LAUNCH] Abandoning pending card launch ({Reason})", reason);
+            pendingLaunch.Cancel();
+        }
 
         /// <summary>
         /// Returns true only when a Revit project is open and SelectedView is set. If no view is
@@ -76,9 +100,9 @@
             if (SelectedView != null)
                 return true;
 
-            // The load runs with the default token, so ct cannot interrupt it. Cancellation is
-            // observed only after the load returns, through the check below.
-            await LoadExportSettingsAsync(default);
+            // The check below also covers a load that returns normally after ct was cancelled, so an
+            // abandoned launch never moves the page to ErrorGeneral.
+            await LoadExportSettingsAsync(ct);
             ct.ThrowIfCancellationRequested();
 
             if (SelectedView != null)
@@ -193,6 +217,9 @@
 
             _logger.LogWarning("[LAUNCH] Initialization fallback triggered ({Reason}); cancelling startup and returning to sign-in gate", reason);
             CanForceSignInFromInitializing = false;
+            // A card launch still waiting for its turn holds no session token, so it is stopped
+            // separately.
+            AbandonPendingCardLaunch(reason);
             _sessionCts?.Cancel();
 
             if (BridgeManager != null)
@@ -228,7 +255,8 @@
         /// Returns true only when OnShow was reached. The checks run in a fixed order. In
         /// Initializing with the fallback flag set, the full sign-in fallback runs. Outside
         /// Initializing with the flag set, workspace preparation is abandoned and a login starts if
-        /// the gate needs sign-in. Busy states and re-entry return false.
+        /// the gate needs sign-in. Busy states and re-entry return false, and so does a launch that
+        /// is abandoned before OnShow.
         /// </summary>
         public async Task<bool> HandleCardClickAsync(Func<Task>? onLaunchPreparedAsync = null)
         {
@@ -240,6 +268,9 @@
 
             if (CurrentState != UIState.Initializing && CanForceSignInFromInitializing)
             {
+                // This branch runs before the IsLaunchInProgress check, so an earlier click may
+                // still be preparing its launch.
+                AbandonPendingCardLaunch("user fallback");
                 ForcePreparingWorkspaceToSignIn("user fallback");
                 if (IsWelcomeNeedsSignIn)
                     await _authService.LogInAsync();
@@ -258,30 +289,24 @@
             // IsLaunchInProgress check.
             IsLaunchInProgress = true;
             var launched = false;
+            using var launchCts = new CancellationTokenSource();
+            _pendingCardLaunchCts = launchCts;
 
             try
             {
-                if (!await PrepareVisualLaunchFromCardAsync())
+                if (!await PrepareVisualLaunchFromCardAsync(launchCts.Token))
                     return false;
 
                 if (onLaunchPreparedAsync != null)
                     await onLaunchPreparedAsync();
 
-                // Polls every ProgressThrottleMs until the WarpBridge process is gone. Once
-                // LaunchPreparationWaitLimit elapses, the passive gate is started without awaiting
-                // it and the launch is abandoned.
-                var waitStarted = DateTime.UtcNow;
-                while (IsWarpBridgeRunning())
-                {
-                    if (DateTime.UtcNow - waitStarted >= LaunchPreparationWaitLimit)
-                    {
-                        _logger.LogWarning("[LAUNCH] Timed out waiting for existing WarpBridge process to exit before launch");
-                        RunPassiveGateAsync().FireAndForget(_logger, "RunPassiveGateAsync");
-                        return false;
-                    }
-
-                    await Task.Delay(ProgressThrottleMs);
-                }
+                if (!await WaitForBridgeExitBeforeCardLaunchAsync(launchCts.Token))
+                    return false;
+
+                // The callback takes no token and the wait may not have run at all, so this is the
+                // last point at which an abandoned launch is caught.
+                launchCts.Token.ThrowIfCancellationRequested();
+                _pendingCardLaunchCts = null;
 
                 // Set before OnShow, so if OnShow throws, the finally block does not clear
                 // IsGuidedExportActive.
@@ -289,10 +314,18 @@
                 await OnShow();
                 return true;
             }
+            catch (OperationCanceledException) when (launchCts.IsCancellationRequested)
+            {
+                // Only an abandoned launch ends here. The source cannot be cancelled once OnShow
+                // has started, so a cancellation thrown by OnShow still reaches the caller.
+                return false;
+            }
             finally
             {
                 // Every early return or exception before OnShow clears the guided-export flag.
                 // IsLaunchInProgress is always released.
+                if (_pendingCardLaunchCts == launchCts)
+                    _pendingCardLaunchCts = null;
                 if (!launched)
                     IsGuidedExportActive = false;
                 IsLaunchInProgress = false;
@@ -300,6 +333,32 @@
         }
 
         /// <summary>
+        /// Polls every ProgressThrottleMs and returns true once the bridge process is gone. When
+        /// LaunchPreparationWaitLimit elapses first, the passive gate is started without awaiting
+        /// it and the result is false. Cancelling ct ends the wait with an exception and never
+        /// starts the passive gate.
+        /// </summary>
+        private async Task<bool> WaitForBridgeExitBeforeCardLaunchAsync(CancellationToken ct)
+        {
+            var waitStarted = DateTime.UtcNow;
+            while (IsWarpBridgeRunning())
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (DateTime.UtcNow - waitStarted >= LaunchPreparationWaitLimit)
+                {
+                    _logger.LogWarning("[LAUNCH] Timed out waiting for existing WarpBridge process to exit before launch");
+                    RunPassiveGateAsync().FireAndForget(_logger, "RunPassiveGateAsync");
+                    return false;
+                }
+
+                await Task.Delay(ProgressThrottleMs, ct);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing without an open Revit project. Reads the stored designer document through
         /// the external event runner. Any exception, including cancellation through ct, is logged
         /// and not rethrown, so callers continue either way.
